Exporting a FlatGrid to the item list is all or nothing: every row of its table goes out, in table order, with every column. The stock and contracting forms should be able to export just the rows that match a condition, in a chosen order, and limited to named columns if wanted. The grid's own table must stay untouched, and today's whole-grid export must behave as it does now.

ExportItems takes a FlatGrid and hands the exporter g.Table.Copy(). The copy keeps the exporter away from the live table, which is worth preserving, but it also fixes what is exported: all rows, all columns, in the order the table holds them. A form that wants only part of the grid has to build its own table and call the exporter directly, which is the sort of repeated work this class is meant to spare the forms.

Half of the need is already met. CopyDataCol gives a copy holding only named columns, and CopyRow copies listed columns between two rows. What is missing is the same thing for rows: a copy of a table holding only those that match, in a given order. I add that as CopyDataRows, next to CopyDataCol, and put a second ExportItems on top that takes the filter, the sort and optional column names. I use the filter and sort text a DataView understands, because forms working with DataTable can write it without new types. Setting the filter on g.Table.DefaultView would be shorter, but it could change what the user sees if the grid is bound to that view, so I use a separate DataView and dispose of it afterwards.

DataView.ToTable could pick rows and columns in one step, but CopyDataCol is already the way to choose columns here, so I keep to it. The order of the two steps matters: rows are filtered and sorted first, on the full set of columns, and only then are columns dropped. That way a form can filter on a quantity it does not export. Take rows A with Qty 2, B with Qty 0 and C with Qty 5. Today the export receives A, B, C with both columns, whatever the form wants. With the filter "Qty > 0", the sort "Qty DESC" and the column "Code", it receives C then A, with Code alone.

A null or empty filter means every current row, and a null or empty sort leaves table order. Rows marked deleted are not in a CurrentRows view, so the new form leaves them out, whereas Copy carries them along; I leave the existing form alone there, since its callers get what they get today. With no column names the full set is kept, so CopyDataCol is called only when there is at least one. A filter naming an unknown column throws while the view is being built, before the exporter is reached. The one-argument call still resolves to the existing method, because the new one requires a filter and a sort.

The class comment says each member forwards to an existing one, which stops being true, so it needs rewording. A test should pin the A, B, C case above, a filter on a column that is not exported, a deleted row being skipped, an empty filter with no columns giving all current rows, and the source table having the same rows and order afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The instance forms of DataUtil's row/table copies and Fields' readers that the stock and
     /// contracting forms call: row.CopyRow(to, cols), dt.CopyDataCol(cols), dr["X"].GetString(), text.IsEmpty(),
-    /// and exporting a FlatGrid's rows. Each forwards to the existing member.
+    /// and exporting a FlatGrid's rows, all of them or a filtered and ordered part. Each forwards to the existing
+    /// member, save CopyDataRows, which builds its copy here, and the ExportItems that takes a filter and uses it.
     /// </summary>
     public static class DataCallForms
     {
@@ -17,6 +18,22 @@
 
         /// <summary>A copy of the table holding only the named columns, as DataUtil.CopyDataCol.</summary>
         public static DataTable CopyDataCol(this DataTable originalTable, params string[] columnNames) => DataUtil.CopyDataCol(originalTable, columnNames);
+
+        /// <summary>
+        /// A copy of the table holding only the current rows that match <paramref name="filter"/>, in the order of
+        /// <paramref name="sort"/>, both written as for a DataView. An empty filter takes every current row, an empty
+        /// sort keeps the table's order. The original table is left as it is.
+        /// </summary>
+        public static DataTable CopyDataRows(this DataTable originalTable, string filter, string sort)
+        {
+            DataTable copy = originalTable.Clone();
+            using (DataView view = new DataView(originalTable, filter, sort, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView item in view)
+                    copy.ImportRow(item.Row);
+            }
+            return copy;
+        }
 
         /// <summary>A cell value as text: "" for null or DBNull.</summary>
         public static string GetString(this object value) => Fields.ToText(value);
@@ -41,5 +58,17 @@
 
         /// <summary>The FlatGrid's rows written as the item list, from a copy of its table.</summary>
         public static void ExportItems(this XlsxExporter exporter, FlatGrid g) => exporter.ExportItems(g.Table.Copy());
+
+        /// <summary>
+        /// The FlatGrid's rows that match the filter written as the item list, in the order of the sort. Only the
+        /// named columns are written, or all when none is named; the filter and sort may use columns not written.
+        /// </summary>
+        public static void ExportItems(this XlsxExporter exporter, FlatGrid g, string filter, string sort, params string[] columnNames)
+        {
+            DataTable items = g.Table.CopyDataRows(filter, sort);
+            if (columnNames.Length > 0)
+                items = items.CopyDataCol(columnNames);
+            exporter.ExportItems(items);
+        }
     }
 }
